When a server's clock is moved, its recording schedule can come back with a zone other than the last running past midnight. The schedule is then mishandled. A zone followed by one that starts at 00:00 is given an end of minus one second. Adding a zone can silently do nothing. Valid start changes are refused, while the last zone may be moved past the start of the first.

Such schedules should read correctly, split properly, and accept exactly the start changes that keep the zones in sequence around the clock. Schedules that run in order through the day must behave as they do now.

The list is built by walking the slots from 3 down to 0, with each zone ending one second before the start of the zone handled just before it. The comments around AmendDayChange already say that after a device is moved the slot times arrive as they are, and that an end can then land on another day. So the code knows the situation exists, but it corrects only some of the places where it matters.

The first gap is in the loop of GetActiveTimeZones. Both branches set zoneEnd to the zone's start minus one second and neither wraps the result. Take slot 0 at 16:00, slot 1 at 00:00 and slot 3 at 10:00. Slot 3 gets 10:00:00 to 15:59:59 and slot 1 gets 00:00:00 to 09:59:59, both right. Slot 0 then gets an end of minus one second, where 23:59:59 is meant.

That value does not stay inside the class. The per-channel working mode code passes each zone's Start and End on to TimeZoneMode, so a negative time of day travels with it. I want the end corrected where it is produced, not patched by whoever reads it.

The second gap is in AddTimeZone, which measures the zone to split as End minus Start. For a zone from 22:00:00 to 05:59:59 that is minus 57601 seconds. Half of it is far below one second, so the guard meant for intervals too short to split returns, and the list stays as it was. The user asks for another zone and nothing happens, although the zone is eight hours long.

The third gap is the range check on an edited start. It compares plain times of day: the new value must be above the previous zone's start and below this zone's end. With slot 0 at 22:00, slot 1 at 02:00 and slot 3 at 06:00, moving slot 1 to 03:00 is cancelled because 03:00 is not above 22:00. The opposite mistake is there too: slot 3 is only held below 24:00, so it can be moved to 23:00, beyond the point where slot 0 begins.

One option is to rotate the list so that the earliest start comes first. I reject it, because the zones are bound to server slots by InternalIndex, and both the insertion position and the special treatment of slots 0 and 3 lean on slot order. Renumbering the slots to match would be worse: the channel settings index their recording options by zone index, so a renumbered zone would silently pick up another zone's options. Keeping the order and making the arithmetic wrap is the smaller and safer choice.

AmendDayChange is the natural home for the wrapping. Today it only lifts negative values by a day. Splitting a zone that runs past midnight also produces values past the end of the day, so it has to take a day off those as well. Values already within the day still pass through untouched, which keeps the existing use in the start handler correct.

In the slot walk I fold the two branches into one, since they differ only in where the start comes from: the slot's own start when it is enabled, or 00:00 for a disabled slot 3. The end is then computed and wrapped once for both. This also covers the case where slot 3 is disabled and stands at 00:00 after an enabled lower slot, which today leaves that lower zone with the same negative end.

For the split I measure from the zone's start to the start of the last zone, wrap that, and subtract one second. For 22:00:00 to 05:59:59 with the last zone at 06:00 this gives 28799 seconds, and half of it, rounded down, is 14399. The first part would end at 25:59:59, which wraps to 01:59:59. The new zone then runs from 02:00:00 to 05:59:59. For the ordinary 00:00:00 to 11:59:59 the interval is still 43199 seconds and the half still 21599, so nothing moves there.

I prefer the next start to a wrapped End minus Start because of one degenerate case. If the second-to-last zone and the last zone both start at 00:00, the earlier one now ends at 23:59:59, and a wrapped difference would call it almost a full day long. The split would then carve up time that the last zone also claims. The distance between equal starts is zero, so the existing guard still refuses it, as it does today. The start of the new zone needs its own wrap too: when the first half ends at 23:59:59, the next second must be 00:00:00 and not 24:00:00.

For the start check I first ask whether any zone starts earlier in the day than the zone before it. If none does, the limits stay exactly what they are: slot 0 may go to 00:00, slot 3 may go up to just before 24:00, and the other bounds are strict. A last zone that runs over midnight, for example because slot 0 starts at 01:00, does not count as out of order, so those schedules keep their present behaviour. Equal starts do not count either.

If the order is broken, I measure around the clock from the previous zone's start. Moving slot 1 from 02:00 to 03:00 after a 22:00 zone is an offset of five hours against a limit of 7:59:59, so it is accepted, and the previous zone then ends at 02:59:59. Moving slot 3 from 06:00 to 23:00 after a 02:00 zone is an offset of 21 hours against 19:59:59, so it is refused. That refusal is a deliberate difference, because the move would run over slot 0. Values outside the day are rejected before any wrapping, otherwise 27:00 could pass as 03:00.

The first zone needs no special path in that branch. Its previous zone is already the last one in the list, which is its true neighbour around the clock. With slot 3 at 06:00, slot 0 can move from 22:00 to 23:30, and the last zone's end follows it. Dropping the usual slot 0 and slot 3 exceptions is right here, because midnight no longer falls between those two.

Tests should pin the 16:00, 00:00, 10:00 schedule and its three ends, the split of 22:00:00 to 05:59:59, and a split whose first half ends exactly at 23:59:59. They should cover the accepted move to 03:00, the refused move to 23:00 and a refused value beyond 24 hours. Beside those I would keep an ordinary 00:00, 08:00, 18:00 schedule with slot 0 moved to 00:00 from a later start and slot 3 moved to 23:59:59, so that the day-ordered limits are shown to stay where they are.

@@ -3,6 +3,9 @@
  * one of the server's four timezone slots by its internal index. TimeZonesSettings builds the list
  * from the slot settings and lets callers add or remove zones by splitting or merging intervals.
  * When a zone's start is edited, it moves the previous zone's end so the zones stay contiguous.
+ * Moving the server's clock can shift the schedule so that any zone, not just the last one, runs
+ * past midnight. Such a zone ends at an earlier time of day than it starts, so intervals are
+ * measured around the clock.
  * ApplyAsync writes the list back slot by slot, and the nested watcher reports slot Start and
  * State changes.
  */
@@ -139,17 +142,23 @@
 			var oneSec = TimeSpan.FromSeconds(1);
 			var prev = _timeZones[^2];
 
+			// The zone is measured up to the start of the last zone, because the end of a zone that
+			// runs past midnight is less than its start: 22:00:00–05:59:59 lasts 28799 s. Two zones
+			// with the same start leave nothing to split.
+			var interval = AmendDayChange(_timeZones[^1].Start - prev.Start) - oneSec;
+
 			// Splits the second-to-last zone in half, rounded down to whole seconds. For
 			// 00:00:00–11:59:59 that is 21599 s, so the zone shrinks to 00:00:00–05:59:59 and the
 			// new zone takes 06:00:00–11:59:59. An interval too short to split leaves the list
 			// unchanged.
-			var halfInterval = TimeSpan.FromSeconds((int)((prev.End - prev.Start).TotalSeconds / 2));
+			var halfInterval = TimeSpan.FromSeconds((int)(interval.TotalSeconds / 2));
 			if (halfInterval < oneSec)
 				return;
-			
+
+			// Either half may begin or end on the other side of midnight.
 			var prevEnd = prev.End;
-			prev.End = prev.Start + halfInterval;
-			var currStart = prev.End + oneSec;
+			prev.End = AmendDayChange(prev.Start + halfInterval);
+			var currStart = AmendDayChange(prev.End + oneSec);
 
 			_timeZones.Insert(_timeZones.Count - 1, CreateTimeZone(IndexesOrder[_timeZones.Count], currStart, prevEnd));
 		}
@@ -229,6 +238,8 @@
 		/// Walks the slots from 3 down to 0, ending each enabled slot one second before the start
 		/// of the slot handled just before it. With slot 0 at 00:00, slot 1 at 08:00 and slot 3 at
 		/// 18:00 enabled, the list is 00:00–07:59:59, 08:00–17:59:59, 18:00–23:59:59.
+		/// The slots keep their order when the schedule is shifted: with slot 0 at 16:00, slot 1 at
+		/// 00:00 and slot 3 at 10:00, the list is 16:00–23:59:59, 00:00–09:59:59, 10:00–15:59:59.
 		/// </summary>
 		private IReadOnlyList<TimeZone> GetActiveTimeZones(TelreRexServerSettings.TimezoneProperties[] settingsTimezones)
 		{
@@ -246,38 +257,41 @@
 
 			for (var i = 3; i >= 0; i--)
 			{
-				if (i < settingsTimezones.Length && settingsTimezones[i].State != 0)
-				{
-					var zoneStart = settingsTimezones[i].Start;
-					result.Insert(0, CreateTimeZone(i, zoneStart, zoneEnd));
-					zoneEnd = zoneStart.Subtract(oneSecond);
+				var isEnabled = i < settingsTimezones.Length && settingsTimezones[i].State != 0;
+
+				// Slot 3 is always in the list and takes 00:00 as its start when disabled.
+				if (!isEnabled && i != 3)
 					continue;
-				}
-
-				// Slot 3 is always in the list and takes 00:00 as its start when disabled.
-				if (i == 3)
-				{
-					var zoneStart = TimeSpan.Zero;
-					result.Insert(0, CreateTimeZone(i, zoneStart, zoneEnd));
-					zoneEnd = zoneStart.Subtract(oneSecond);
-				}
+
+				var zoneStart = isEnabled ? settingsTimezones[i].Start : TimeSpan.Zero;
+				result.Insert(0, CreateTimeZone(i, zoneStart, zoneEnd));
+
+				// A zone followed by one that starts at 00:00 ends at 23:59:59.
+				zoneEnd = AmendDayChange(zoneStart.Subtract(oneSecond));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Wraps a negative time into the day, so −1 s becomes 23:59:59; other values pass through
-		/// unchanged.
+		/// Wraps a time that is off by up to one day back into the day, so −1 s becomes 23:59:59
+		/// and 25:59:59 becomes 01:59:59; times within the day pass through unchanged. Applied to
+		/// the difference of two times of day, it gives the distance between them around the clock.
 		/// </summary>
 		private TimeSpan AmendDayChange(TimeSpan value)
 		{
 			// Ведется расчет часовых зон из настроек сервера. Часовая зона состоит из времени начала и
 			// предыдущей зоны начало -1. Если зона 0, то конец 23:59:59. Т.е. при переносе устройства (server.sync.time), в которое данные попадают
 			// как есть, т.к. поля изменяемые, то получается что конец первой зоны начинается аж в следующем дне.
-			// Если это произошло, то отнимается 1 день.
-			return value < TimeSpan.Zero
-				? TimeSpan.FromDays(1).Add(value)
+			// Если это произошло, то время возвращается в пределы суток: к отрицательному
+			// прибавляется 1 день, а от времени следующего дня отнимается 1 день.
+			var oneDay = TimeSpan.FromDays(1);
+
+			if (value < TimeSpan.Zero)
+				return value.Add(oneDay);
+
+			return value >= oneDay
+				? value.Subtract(oneDay)
 				: value;
 		}
 
@@ -328,26 +342,71 @@
 			// The first zone's neighbour wraps around to the last zone in the list.
 			var prevZone = prevZoneIndex >= 0 ? TimeZones[prevZoneIndex] : TimeZones[TimeZones.Count - 1];
 
+			var isAllowed = IsInDayOrder()
+				? IsStartAllowedWithinDay(currentZone, prevZone, args.NewValue)
+				: IsStartAllowedAroundClock(currentZone, prevZone, args.NewValue);
+
+			if (!isAllowed)
+			{
+				args.Cancel = true;
+				return;
+			}
+
+			// для расчета интервала зон
+			prevZone.End = AmendDayChange(args.NewValue.Subtract(TimeSpan.FromSeconds(1)));
+		}
+
+		/// <summary>
+		/// Tells whether no zone starts earlier in the day than the zone before it. The last zone
+		/// may still run past midnight, up to the start of the first one.
+		/// </summary>
+		private bool IsInDayOrder()
+		{
+			for (var i = 1; i < _timeZones.Count; i++)
+			{
+				if (_timeZones[i].Start < _timeZones[i - 1].Start)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a new start in a schedule that runs in order through the day.
+		/// </summary>
+		private static bool IsStartAllowedWithinDay(TimeZone zone, TimeZone prevZone, TimeSpan newStart)
+		{
 			// Slot 0 may start at 00:00, and slot 3 may start up to just before 24:00. Otherwise
 			// the new start must lie strictly between the previous zone's start and this zone's
 			// end. Example: moving 08:00 to 09:00 within 00:00 and 17:59:59 is accepted, and the
 			// first zone then ends at 08:59:59.
-			var prevStart = currentZone.InternalIndex > 0
+			var prevStart = zone.InternalIndex > 0
 				? prevZone.Start
 				: TimeSpan.Zero.Subtract(TimeSpan.FromSeconds(1));
 
-			var currEnd = currentZone.InternalIndex < 3
-				? currentZone.End
+			var currEnd = zone.InternalIndex < 3
+				? zone.End
 				: TimeSpan.FromDays(1);
 
-			if (args.NewValue <= prevStart || args.NewValue >= currEnd)
-			{
-				args.Cancel = true;
-				return;
-			}
-
-			// для расчета интервала зон
-			prevZone.End = AmendDayChange(args.NewValue.Subtract(TimeSpan.FromSeconds(1)));
+			return newStart > prevStart && newStart < currEnd;
+		}
+
+		/// <summary>
+		/// Checks a new start in a schedule where a zone before the last one runs past midnight.
+		/// The start and the zone's end are compared by their distance from the previous zone's
+		/// start. Example: moving 02:00 to 03:00 within 22:00 and 05:59:59 is accepted, as 5 hours
+		/// is less than 7:59:59.
+		/// </summary>
+		private bool IsStartAllowedAroundClock(TimeZone zone, TimeZone prevZone, TimeSpan newStart)
+		{
+			// Checked before wrapping, so that 27:00 is not taken for 03:00.
+			if (newStart < TimeSpan.Zero || newStart >= TimeSpan.FromDays(1))
+				return false;
+
+			var offset = AmendDayChange(newStart - prevZone.Start);
+			var limit = AmendDayChange(zone.End - prevZone.Start);
+
+			return offset > TimeSpan.Zero && offset < limit;
 		}
 
 		public bool Equals(TimeZonesSettings? other)
